Several grid events let a handler refuse what is about to happen: row commands, row events, column changes, page size changes and column value validation. All a handler can leave behind is a true Cancel flag, so whoever looks at the arguments afterwards knows the action was refused but not why, and cannot show the user a useful message. Let a handler record a readable reason along with the refusal, in the same way on all of these arguments. A reason must not surface when the event ends up not cancelled. Existing handlers keep working untouched, and the grid itself need not display the reason yet.

The arguments concerned here share one job: they carry a proposed action to a handler and bring back a yes or a no. BeforeRowCommandEventArgs and ValidateColumnValueEventArgs each keep a private cancel field behind a Cancel property, while RowEventArgs, ColumnCancelEventArgs and PageSizeEventArgs take theirs from the standard CancelEventArgs. In every case the answer is a single boolean.

That is thin for a refusal. A handler that rejects a value usually knows exactly what is wrong with it, and that knowledge is lost the moment it sets Cancel. The same arguments object goes to each handler of an event, so a second handler, or any code that keeps the object, sees that something is refused but has nothing it can put in front of the user.

Validation shows it best. Say the text is "abc" for a column that wants a number. Under the present lines the handler sets Cancel to true, and afterwards the object holds Cancel true and Text "abc". The only way to pass a message along is to overwrite Text, which destroys the user's input, or to keep the message in a page field outside the event, which every page then has to invent for itself.

With the new lines the same handler also assigns CancelReason, say "Enter a whole number." The object then holds Cancel true, Text still "abc", and the reason as its own string. A later handler can copy it into a label without knowing which rule failed. If no handler cancels, CancelReason reads as an empty string, so the label stays blank.

Page size is the other example I have in mind. The constructor takes whatever number it is given, and the comment on the class says zero or a negative number passes through. I considered throwing for such values there, but the range a page accepts is the handler's decision, and a caller may rely on passing an unusual number. With a request for 500, a handler can now cancel and say "At most 100 rows per page." PageSize still reads 500, and nothing is thrown.

I want the reason to be tied to the refusal, not to live beside it. A handler may cancel with a reason and a later one may set Cancel back to false. If the getter simply returned the stored string, the page would show an error for an action that went ahead. So the getter returns the stored text only while Cancel is true, and an empty string otherwise. That also makes the order of the two assignments irrelevant, because writing the reason first and cancelling second gives the same result as the reverse.

The opposite design would be for the setter to cancel the event by itself. It saves a line in the handler, but it hides a decision inside what looks like a plain assignment, and clearing the text would then raise the question of whether the event is cancelled any more. I prefer that Cancel alone decides. A handler that writes a reason and forgets to cancel gets what it gets today, namely an action that is allowed.

One corner remains. If a first handler cancels with a reason, a second withdraws the cancellation and a third cancels again without saying anything, the first text becomes readable again. Clearing the text inside the Cancel setter would avoid that, but it cannot be done for the arguments built on CancelEventArgs, whose Cancel is not virtual. It would also break the handler that writes its reason and then assigns Cancel from an expression that is briefly false. I accept the corner and keep one rule everywhere.

Null needs a decision too. The getter should be safe to place straight into a control or compare with an empty string, so the setter turns null into an empty string. An empty result then has one meaning for the reader: either nothing is refused, or nobody gave a reason, and Cancel tells the two apart. I do not invent a default sentence for the second case, since it would say no more than Cancel already does.

For sharing the code, three of the classes already have CancelEventArgs as their direct base, so a small class between them and it is the natural home. ReasonedCancelEventArgs adds only the reason and still is a CancelEventArgs, so code that holds these objects through the standard type keeps working. ColumnCancelEventArgs passes the member on to the sorting, grouping and moving arguments, which its own comment names as inheriting from it.

The other two cannot join that base. BeforeRowCommandEventArgs has to remain a RowCommandBaseEventArgs, and C# allows only one base class. ValidateColumnValueEventArgs derives from EventArgs directly and could be moved, but its own Cancel property would have to leave the class for that, which changes where the member is declared for no gain to anyone. Repeating one field and one short property in each is the smaller step, and using the same name and wording keeps them from drifting apart.

Callers need no change. The grid's postback code goes ahead with a command only when Cancel is false, and that test gives the same answer as before because the new member never writes to Cancel. All constructor signatures stay as they are. What this does not do is show the text anywhere by itself, since the grid has no reason to read a member it does not yet know. Until that follows, the reason is for page code, and I want to be plain about that limit.

A few comments have to follow. The header comment lists the members a handler can write back through, so the new one belongs in that list. RowEventArgs is described as deriving from the standard class, which is now only indirectly so. The column base names what its descendants inherit, and the sorting arguments say a handler can only accept or cancel; both should mention that a reason may go with it.

Tests should pin the rules, not the storage. On a fresh object of each kind, CancelReason is an empty string. A reason set without Cancel still reads as empty, and appears once Cancel becomes true, whichever is assigned first. Setting Cancel back to false hides it. Assigning null with Cancel true reads as an empty string. For validation, setting a reason leaves Text alone. Finally, RowEventArgs, ColumnSortingEventArgs and PageSizeEventArgs should still be assignable to CancelEventArgs, with a true Cancel seen through that type.

@@ -2,8 +2,10 @@
  * Defines the argument objects a grid control passes to its event handlers, and the option groups
  * that hold the grid's CSS class names, visibility flags and layout flags. Each event-argument
  * constructor stores what it receives. Most values are read-only, so a handler can write back only
- * through a few members such as NewDataSourceItem, Cancel, Handled, RebindingNeeded, TotalValue,
- * SummaryValue and Text. The option classes derive from Options, which holds the owning ASPxGrid.
+ * through a few members such as NewDataSourceItem, Cancel, CancelReason, Handled, RebindingNeeded,
+ * TotalValue, SummaryValue and Text. CancelReason lets a handler that cancels an event say why, and
+ * it reads as an empty string while the event is not cancelled.
+ * The option classes derive from Options, which holds the owning ASPxGrid.
  * Their setters store a value only when it differs from the current one, and most then call
  * OptionChanged, which forwards to the owner's OnOptionsChanged. ClearAll resets fields through
  * the overridable ClearAllCore hook, which writes fields directly instead of going through the
@@ -91,9 +93,19 @@
 	/// </summary>
 	public class BeforeRowCommandEventArgs: RowCommandBaseEventArgs {
 		private bool cancel = false;
+		private string cancelReason = "";
 		public bool Cancel {
 			get { return cancel; }
 			set { cancel = value; }
+		}
+		/// <summary>
+		/// Readable explanation of why the command was refused. It is an empty string while Cancel
+		/// is false or when no handler gave a reason, and it is never null. Setting it does not
+		/// cancel the command; the handler must still set Cancel.
+		/// </summary>
+		public string CancelReason {
+			get { return cancel ? cancelReason : ""; }
+			set { cancelReason = value == null ? "" : value; }
 		}
 		public BeforeRowCommandEventArgs(string commandName, Row row, ASPxGridItem item): base(commandName, row, item) {
 		}
@@ -203,10 +215,32 @@
 		}
 	}
 	/// <summary>
-	/// Derives from the standard CancelEventArgs, so it inherits a Cancel property that starts
-	/// false, and it adds the row.
-	/// </summary>
-	public class RowEventArgs: CancelEventArgs {
+	/// Extends the standard CancelEventArgs with the reason for a cancellation, so that code which
+	/// sees the arguments after a handler refused the action can tell the user what was wrong.
+	/// </summary>
+	public class ReasonedCancelEventArgs: CancelEventArgs {
+		private string cancelReason = "";
+		/// <summary>
+		/// Readable explanation of why the action was refused. The getter looks at Cancel first, so
+		/// a reason left by one handler does not surface when a later handler sets Cancel back to
+		/// false. The text may be set before or after Cancel, and setting it does not cancel the
+		/// event. It is never null.
+		/// </summary>
+		public string CancelReason {
+			get { return Cancel ? cancelReason : ""; }
+			set { cancelReason = value == null ? "" : value; }
+		}
+		/// <summary>
+		/// Cancel starts false and no reason is recorded.
+		/// </summary>
+		public ReasonedCancelEventArgs() {
+		}
+	}
+	/// <summary>
+	/// Derives from ReasonedCancelEventArgs, so it inherits a Cancel property that starts false
+	/// and a CancelReason to go with it, and it adds the row.
+	/// </summary>
+	public class RowEventArgs: ReasonedCancelEventArgs {
 		Row row;
 		public Row Row { get { return row; } }
 		public RowEventArgs(Row row) {
@@ -226,9 +260,10 @@
 	}
 	/// <summary>
 	/// Cancellable base for column changes. The sorting, grouping and moving arguments below
-	/// inherit Cancel and Column from here.
-	/// </summary>
-	public class ColumnCancelEventArgs: CancelEventArgs {
+	/// inherit Cancel, CancelReason and Column from here, so a handler can explain a refused column
+	/// change in the same way for all of them.
+	/// </summary>
+	public class ColumnCancelEventArgs: ReasonedCancelEventArgs {
 		private Column column;
 		public Column Column { get { return column; } }
 		public ColumnCancelEventArgs(Column column) {
@@ -237,7 +272,7 @@
 	}
 	/// <summary>
 	/// Carries the proposed sort order and sort position. Both are read-only, so a handler can only
-	/// accept them or set Cancel.
+	/// accept them or set Cancel, with an explanation in CancelReason if it has one.
 	/// </summary>
 	public class ColumnSortingEventArgs: ColumnCancelEventArgs {
 		private SortingOrder sortingOrder;
@@ -272,9 +307,10 @@
 	}
 	/// <summary>
 	/// Cancellable notice of a requested page size. The value is stored unchecked, so zero or a
-	/// negative number passes through as is.
-	/// </summary>
-	public class PageSizeEventArgs: CancelEventArgs {
+	/// negative number passes through as is. A handler that does not accept the size sets Cancel and
+	/// can state the limits it applies in CancelReason.
+	/// </summary>
+	public class PageSizeEventArgs: ReasonedCancelEventArgs {
 		private int pageSize;
 		public int PageSize { get { return pageSize; } }
 		public PageSizeEventArgs(int pageSize) {
@@ -335,11 +371,22 @@
 		private ASPxGridItem item;
 		private Column column;
 		private string text;
+		private string cancelReason = "";
 		/// <summary>
 		/// A handler sets Cancel to reject the value. Text is writable too, so the handler can also
 		/// rewrite the entered text.
 		/// </summary>
 		public bool Cancel { get { return cancel; } set { cancel = value; } }
+		/// <summary>
+		/// Readable explanation of why the value was rejected, kept apart from Text so that the
+		/// entered text survives. It is an empty string while Cancel is false or when no handler
+		/// gave a reason, and it is never null. Setting it does not reject the value; the handler
+		/// must still set Cancel.
+		/// </summary>
+		public string CancelReason {
+			get { return cancel ? cancelReason : ""; }
+			set { cancelReason = value == null ? "" : value; }
+		}
 		public ASPxGridItem Item { get { return item; } }
 		public Column Column { get { return column; } }
 		public string Text { get { return text; } set { text = value; } }
